Simplify the property accessors and the property lookup in CBaseElement. Each of BrandID, ID and Name spends eight lines on returning or storing a single field, and the getters do not agree on how they refer to that field. GetPropValue hides its successful outcome inside two nested conditions, with the failure result trailing at the bottom. The trivial parts should take little room and the lookup should read straight through, so the few rules that matter stand out. This is tidying only: callers, derived classes and previously serialized elements must see no difference at all.

The three string properties BrandID, ID and Name all have the same shape: a getter that returns one private field and a setter that stores to it, each accessor spread over four lines. There is no validation, no change notification and no conversion in any of them. A reader still has to scan each block to be sure of that, because the layout gives a plain store the same weight as real logic. The Properties getter does the same with its one return statement.

There is also a small inconsistency. BrandID and ID read their fields through this, while Name returns FName bare and then assigns this.FName in its setter. Properties returns FProperties bare as well. It means nothing to the compiler, but in code that is otherwise repetitive, a difference invites the question of whether it is intended. Since I am rewriting these accessors anyway, all of them should use the same form.

The lookup is the one place with actual logic. After setting Value to null, it calls Find, and if that succeeds it enters a second block that checks prop for null, and only there assigns Value and returns true. Both ways of failing fall through to the single return false at the end. There are really just two outcomes, and the nesting makes the successful one the hardest to spot.

For the accessors I want each get and set on its own line, with the bodies unchanged. The more drastic choice would be auto-implemented properties, dropping the fields altogether. I reject that because the class is marked Serializable, and a field-based formatter records private fields by name. Turning FBrandID into a compiler-generated backing field would change that name, and data saved earlier would probably no longer load properly. Whether such data exists somewhere still has to be checked, but a tidy-up should not depend on the answer.

Once the accessors are one line each, the next reader will be even more tempted to make exactly that conversion. So I add a short remark to the comment above the string fields saying why they stay explicit. It belongs to this change, because the change is what makes the fields look redundant. I also keep to ordinary accessor blocks instead of expression-bodied members, since I do not know which language version the project builds with, and the older form works everywhere.

For the lookup I turn the test around: if Find returns false or prop is null, return false at once; otherwise assign Value and return true. The order inside the condition matters. Find has to run first, because it is what fills prop, and the short-circuiting or means prop is examined only when Find has succeeded, just as in the nested version. The initial null for prop can go too, because an out argument is always assigned by the call before anything reads it.

Take a name whose entry is found and holds the integer 42. Today Find gives true, prop is non-null, Value becomes 42 and the result is true. Under the new condition neither half of the or holds, so execution passes the early return, Value becomes 42 and the result is again true. Now take a name for which Find gives true but hands back a null prop. Today the inner check fails and control drops to return false with Value still null. In the new form the second half of the condition is true, and the early return gives false with the same null.

Two other cases deserve care. If Find returns false yet leaves something in prop, both versions ignore it and return false. If a property is found whose own Value is null, both versions return true with a null Value, so a null Value alone never means the property is missing. Should Find or the Value getter throw, the exception passes through as it does now. The assignment of null at the top stays where it is, ahead of the call, and every failing path relies on it.

CPart and CExPart both derive from this class, so the public surface matters. Property names, types and accessibility do not move, and the string fields are private, so no subclass can be reading them directly. Neither class should need any adjustment, and nothing outside this class has to change with it.

A test should pin the lookup first: a found value, a found property holding null, and a missing name, checking both the result and the out value each time. The case of a successful Find with a null property probably needs an entry that is hard to produce through the normal list, so it may be left to reading the condition. For the accessors, writing and reading back BrandID, ID and Name is enough, together with a check that Properties returns the same instance on repeated reads. A serialization round trip would guard the reason the fields remain.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The string fields start as empty strings rather than null, so IdEquals can call Equals
         /// on FID as constructed.
+        /// They stay explicit fields rather than auto-properties: the class is [Serializable], and
+        /// the field names are part of its serialized form.
         /// </summary>
         private string FBrandID = string.Empty;
 
@@ -41,14 +43,8 @@
 
         public string BrandID
         {
-            get
-            {
-                return this.FBrandID;
-            }
-            set
-            {
-                this.FBrandID = value;
-            }
+            get { return this.FBrandID; }
+            set { this.FBrandID = value; }
         }
 
         /// <summary>
@@ -56,14 +52,8 @@
         /// </summary>
         public string ID
         {
-            get
-            {
-                return this.FID;
-            }
-            set
-            {
-                this.FID = value;
-            }
+            get { return this.FID; }
+            set { this.FID = value; }
         }
 
         /// <summary>
@@ -71,14 +61,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return FName;
-            }
-            set
-            {
-                this.FName = value;
-            }
+            get { return this.FName; }
+            set { this.FName = value; }
         }
 
         /// <summary>
@@ -86,10 +70,7 @@
         /// </summary>
         public IPartPropertyList Properties
         {
-            get
-            {
-                return FProperties;
-            }
+            get { return this.FProperties; }
         }
 
         #endregion
@@ -108,16 +89,14 @@
         {
             Value = null;
 
-            IPartProperty prop = null;
-            if (this.FProperties.Find(AName, out prop))
+            IPartProperty prop;
+            if (!this.FProperties.Find(AName, out prop) || prop == null)
             {
-                if (prop != null)
-                {
-                    Value = prop.Value;
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            Value = prop.Value;
+            return true;
         }
 
         public void SetPropValue(string AName, object Value)
